When a case produces an arrangement of an unexpected type or a null entry, GetArrangement fails without naming the GeoCase and leaves a partly tagged list in Arrangements. Report both situations as an InvalidCastException naming the GeoCase and offending type, and expose no half-finished results.

GetArrangement asks the selected case to create its arrangements, points Arrangements at the case's list, and only then walks that list, casting each entry to LatticeGirderArrangement to set ArrangementStrategy. The order causes one problem: by the time a cast fails, the list is already published. The bare cast causes the other: its InvalidCastException speaks of two types but not of the GeoCase that selected the case, which is the first thing anyone needs to find the faulty one. A null entry is worse, since null passes the cast and the property assignment then throws a NullReferenceException.

I tag first and publish afterwards. Each entry goes through an as conversion, and a null result throws with a message built from model.Column.GeoCase and the entry's type name. I keep InvalidCastException for a wrong type, so any handler that catches it keeps working. Skipping foreign entries is the obvious alternative, but it would hand out arrangements without the Simple075d tag and hide the fault, so failing is better. Null entries join the same path, with "null" in place of the type name; that changes their exception type, which is intended.

Take GeoCase 3 with two entries, the second being some other ILatticeGirderArrangement. Today the first is tagged, the second throws, and Arrangements already holds both. With the new order the exception starts with "GeoCase 3:" and names the second entry's type, while Arrangements is not pointed at that list at all. With two proper LatticeGirderArrangement entries both are tagged, Arrangements refers to the case's own list, and the same arrangement is returned as today. An empty list still passes straight through.

The factory hands this strategy out and existing tests construct it directly; both depend on the successful path, which keeps its results. A test should pin down that path: every entry carries Simple075d after a call. The failing path needs a case that yields a foreign entry, and since the cases are created inside the method, that probably takes some extra test seam, so I leave it out here. The only other need is the System import for the exception type.

@@ -5,6 +5,7 @@
  * is created on every call, while the resulting list is held per thread, so one shared instance
  * can serve calculations on several threads. A GeoCase outside 1 to 10 yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -89,15 +90,21 @@
             // defaults to allowed; otherwise the stored option value is used.
             selectedStrategy.IsGradingOfGirdersAllowed = optionsService?.OptionsPririra.IsGradingOfGirdersAllowed.Value ?? true;
             var arrangement = selectedStrategy.CreateArrangement(model);
+            // Tagging comes before publishing, so a failure here leaves no partly tagged list in
+            // this thread's Arrangements.
+            foreach (var item in selectedStrategy.Arrangements)
+            {
+                var girderArrangement = item as LatticeGirderArrangement;
+                if (girderArrangement == null)
+                {
+                    var typeName = item?.GetType().FullName ?? "null";
+                    throw new InvalidCastException($"GeoCase {model.Column.GeoCase}: cannot tag an arrangement of type {typeName} as {EArrangementStrategy.Simple075d}, expected {nameof(LatticeGirderArrangement)}.");
+                }
+                girderArrangement.ArrangementStrategy = EArrangementStrategy.Simple075d;
+            }
             // Points this thread's Arrangements at the list the case exposes, so later reads on
             // this thread see the case's results.
             Arrangements = selectedStrategy.Arrangements;
-            // The cast throws InvalidCastException if the case put any other
-            // ILatticeGirderArrangement type into its list.
-            Arrangements.ForEach(n =>
-            {
-                ((LatticeGirderArrangement)n).ArrangementStrategy = EArrangementStrategy.Simple075d;
-            });
 
             return arrangement;
         }
